The play-again checks on the recording cards leave a gap. For CupAR and TianxinAR, play again is only pressed in the instant after the tap on the character, before any scene has run, and RedBalloonAR has no play-again check at all. A child can just as well restart in the middle of a scene, when there is far more to stop. Please cover a restart in mid-scene for all three cards, and a restart right after the tap for RedBalloonAR. The abandoned show must never reach its play-again prompt, and a new recording must open.

ResetAfterTheTap counts the recording bars, waits for a newer one, skips it, waits for the hint, taps the character and calls ResetAll in the same breath. Its own comment says that the reset lands before any scene has run. That is a useful moment, but it is the easiest one for a card to survive: at most the first scene has been asked for, and nothing of the show is on its way yet. What happens when a scene is already playing is a different question, and the helper has no way to ask it.

The checks built on it inherit that limit. The CupAR one watches for 30 s that no chest opens and no prompt shows, and the TianxinAR one watches canzhuo and the prompt for 40 s, both from a reset straight after the tap. RedBalloonAR is worse off: its story test is the last thing in the class, and no play-again check follows it. A card that leaves a running scene alive through ResetAll would pass all of this and still throw up its prompt in the middle of the child's second round.

The natural place for the missing moment is ResetAfterTheTap itself. I give it an optional condition as a last parameter. When it is left out, the tap is followed directly by ResetAll, so the existing calls keep their exact timing. When it is given, frames run until it holds, for at most 60 s, and only then does play again come. The wait is asserted, because a scene that never arrives would otherwise turn the test into a reset at some arbitrary time. I could write the wait out in each test instead, but the bar, skip, hint and tap steps would then be copied just to get at the gap between the last two calls.

For the moments I take clips that mark a scene in full swing: fk13_juanjuanyang_kaibaoxiang on juanjuanyang, fk14_suodaokeli on wugui and fk05_daixianglian on mama. A clip starting says more than an object being visible, since an object may be on show for other reasons.

What has to hold afterwards is the same for all three cards, so it goes into one small helper. It notes the number of bars, runs 40 s in which ReGame(true) must not be told, and then requires the number to have risen. The second half matters: a card that simply went dead after ResetAll would also never show the prompt, and a check for silence alone would applaud it. Forty seconds is also what ResetAfterTheTap allows a recording to open, so the two agree.

Take a fresh RedBalloonAR whose bar opens once per round. ResetAfterTheTap reads 0 bars, waits for 1, skips and taps. Today ResetAll follows at that instant and mama's clip never gets a chance to start. With the clip given as the condition, ResetAll waits until fk05_daixianglian plays. The follow-up check then reads 1 and needs at least 2 by the end of its 40 s, with no prompt told. If the old show survives and reaches its prompt in that time, the run stops early and the assertion fails.

I do not clear ui.messages between the reset and the check. If the prompt had already been told before the chosen moment, clearing would hide that the moment is badly chosen; keeping the list should make the test fail. I also leave out any claim about which objects each card hides on a mid-scene reset. Those differ by card and probably deserve their own look at each ResetAll, while the prompt and the new recording are common to all.

RedBalloonAR also gets the plain restart right after the tap, in the shape the other cards use: for 30 s neither mama's clip nor the prompt may come. RecordingGroupTests builds its cards through Tianxin and RedBalloon and reads Told and Voice, and all of those stay as they are, so nothing there has to follow.

@@ -84,8 +84,11 @@
 		return ui.messages.FindAll(m => m == "ProgressBar(true)").Count;
 	}
 
-	/// <summary>The next recording skipped once it opens, the tap on the character once the hint shows, then play again at once.</summary>
-	static void ResetAfterTheTap(ARLogicBase card, GameObject click, GameObject hero)
+	/// <summary>
+	/// The next recording skipped once it opens, the tap on the character once the hint shows, then
+	/// play again: at once, or as soon as moment holds when one is given.
+	/// </summary>
+	static void ResetAfterTheTap(ARLogicBase card, GameObject click, GameObject hero, Func<bool> moment = null)
 	{
 		// The count is taken first so that only a newer bar counts.
 		int bars = Bars();
@@ -93,8 +96,19 @@
 		card.Skill();
 		Assert.True(CardKit.RunUntil(() => click.activeSelf, 6));
 		HostScene.Tap(hero);
-		// ResetAll comes straight after the tap, before any scene has run.
+		// Without a moment ResetAll comes straight after the tap, before any scene has run. With
+		// one, the show gets up to 60 s to reach it.
+		if (moment != null)
+			Assert.True(CardKit.RunUntil(moment, 60));
 		card.ResetAll();
+	}
+
+	/// <summary>The 40 s after play again: the dropped show never reaches its prompt and a new recording opens.</summary>
+	static void StartsAfresh()
+	{
+		int bars = Bars();
+		Assert.False(CardKit.RunUntil(() => Told("ReGame(true)"), 40));
+		Assert.True(Bars() > bars);
 	}
 
 	static CupAR Cup(out GameObject hero)
@@ -128,6 +142,14 @@
 		// For 30 s no chest may open and no prompt may show, and the intro clip's speed must be 1.
 		Assert.False(CardKit.RunUntil(() => c.baoxiang[0].activeSelf || Told("ReGame(true)"), 30));
 		Assert.Equal(1, c.tumeimei.GetComponent<Animation>()["fk13_tumeimei_chuchang"].speed);
+	}
+
+	[Fact]
+	public void CupARPlayAgainWhileJuanjuanyangOpensAChestStartsAfresh()
+	{
+		CupAR c = Cup(out GameObject hero);
+		ResetAfterTheTap(c, c.Click, hero, () => c.juanjuanyang.GetComponent<Animation>().IsPlaying("fk13_juanjuanyang_kaibaoxiang"));
+		StartsAfresh();
 	}
 
 	static FoodAR Food(out GameObject hero)
@@ -233,6 +255,15 @@
 		ResetAfterTheTap(c, c.Click, hero);
 		// For 40 s there is no canzhuo and no prompt.
 		Assert.False(CardKit.RunUntil(() => c.canzhuo.activeSelf || Told("ReGame(true)"), 40));
+	}
+
+	[Fact]
+	public void TianxinARPlayAgainWhileTheTortoiseHidesStartsAfresh()
+	{
+		TianxinAR c = Tianxin();
+		GameObject hero = HostScene.Tappable(c.transform, "juanjuanyang_01", Vector3.zero);
+		ResetAfterTheTap(c, c.Click, hero, () => c.wugui.GetComponent<Animation>().IsPlaying("fk14_suodaokeli"));
+		StartsAfresh();
 	}
 
 	static CloudAR Cloud()
@@ -387,4 +418,23 @@
 		// jingzi shows at the end.
 		Assert.True(c.jingzi.activeSelf);
 	}
+
+	[Fact]
+	public void RedBalloonARPlayAgainRightAfterTheTapDropsTheShow()
+	{
+		RedBalloonAR c = RedBalloon();
+		GameObject hero = HostScene.Tappable(c.miaoxiaomei.transform, "miaoxiaomei_01", Vector3.zero);
+		ResetAfterTheTap(c, c.Click, hero);
+		// For 30 s mama's clip never starts and no prompt shows.
+		Assert.False(CardKit.RunUntil(() => c.mama.GetComponent<Animation>().IsPlaying("fk05_daixianglian") || Told("ReGame(true)"), 30));
+	}
+
+	[Fact]
+	public void RedBalloonARPlayAgainDuringMamasSceneStartsAfresh()
+	{
+		RedBalloonAR c = RedBalloon();
+		GameObject hero = HostScene.Tappable(c.miaoxiaomei.transform, "miaoxiaomei_01", Vector3.zero);
+		ResetAfterTheTap(c, c.Click, hero, () => c.mama.GetComponent<Animation>().IsPlaying("fk05_daixianglian"));
+		StartsAfresh();
+	}
 }
